In the unit manager, the portrait and equipment tabs can be left without applying anything, but the body size and battle value tabs offer only Apply. Someone who opens one of those just to look, or changes their mind halfway, gets no button there to step back. The troop panel's unit selector has the same gap: a picked unit can be taken, but the choice cannot be called off.

Give both tabs the same Back button as the others, and let the selector be cancelled. Build the editor's tabs in one consistent way, so that a tab cannot end up without its way out.

The unit manager's editor has four tabs that each end in a button named Apply: portrait, body size, battle values and equipment. Two of them, portrait and equipment, also get a button named Back that is wired to `detail.BackToMainPanel`. The other two do not. On the body size tab, Apply runs `detail.OnApplyBodyShape`, and on the battle tab it runs `detail.OnApplyBattleData`; neither of them builds anything beside it for leaving the tab.

The troop panel's selector has the same shape of problem. Its only closing button is Take, which calls `view.OnEndUnitSelect(true)`. The method takes a bool, so it already distinguishes two endings, and this panel only ever asks for one of them. The false ending is probably the one that closes the selector and leaves the troop's unit and hero alone, which is exactly what a cancel needs. That meaning is my inference from the argument and the name Take, and it is worth confirming in the view before relying on it.

The cause on the unit manager's side is repetition. Every tab writes out its own Apply button, its own Back button if someone remembered it, and its own long `detail.ListPanels.Add` call. Nothing ties the three together, so a tab can be registered and applied and still have no way back. Body size and battle values are where that happened.

The smallest fix would be one more Back line in each of the two tabs. It would work, but it would leave four hand-written copies of the same ending, and the next tab could miss its Back in just the same way. I prefer one function that finishes a tab: it builds Apply with the tab's own action, builds Back, and lists the panel. `FinishUnitTab` requires the apply action as an argument and always supplies Back, so the two cannot drift apart again.

The new unit's first step needs separate treatment. It lists two objects, `init.gameObject` and `init.TypeSelect.gameObject`, under the same `PROPERTIES` kind, and it moves on through Confirm. It is a step and not a tab, so it must not pick up an Apply button. I also leave it without a Back: the main panel would probably be shown for a unit whose type has not been settled, and I do not know that it copes with that. So listing a panel becomes its own small function, `ListUnitPanel`, which the first step calls twice and the tab function calls once.

Body size and battle values are currently built in a single function, one after the other. Since each tab should now read as a whole with one ending, I give each its own function and let `UnitDetailShapeAndBattle` call them in the present order. That name has to stay, because the editor scene calls it with the detail and the basic panel's transform. Its signature stays too, so that call compiles and gets both tabs as before.

Take the body size tab as an example. Today its transform gets the preview mark and then Apply, and `detail.ListPanels` gains one item whose target is `shape.gameObject` and whose kind is `BODY_SHAPE`. Someone who opens the tab and picks another size can press Apply, which runs `OnApplyBodyShape`, or nothing else on that tab's footer. Under the new code the transform gets the mark, Apply and then Back, and the list still gains exactly one item with the same target and kind. Pressing Back calls `BackToMainPanel` and never reaches `OnApplyBodyShape`.

The selector gives the second example. With a unit picked, Take sends `true` today and goes on sending `true`. Cancel sends `false`. With nothing picked, Take behaves however it already does, and Cancel gives a way out that does not depend on there being a pick at all. I put it beside Take, since that is where the selector's ending is already decided.

The portrait and equipment tabs should look the same to the person using them. Both already build Apply first and Back second, and the shared function keeps that order and those names. The portrait's registration currently comes before its buttons and will come after them. That does not matter to the contents of the list, because the buttons do not touch `ListPanels` and the call still happens within the same function.

The order in which the tab properties are assigned shifts slightly as well. `detail.TabEquipment` is set after the buttons today and will be set before them. The buttons hold method references on `detail` or on the tab itself, which are run on a click, so building them does not depend on the property being set. I see the same for `TabBodyShape` and `TabBattleData`.

One question is what becomes of values typed into the battle tab when someone goes back. Back only returns to the main panel; it does not clear or restore the inputs itself. Opening the tab again probably reloads them from the unit, but that has to be checked in the unit detail's own code. If it does not, an abandoned number could still be sitting in the field when the tab is next opened and then be applied along with the rest. The same question applies to the selected size. I would rather settle that where the tab loads its values than add a second reset here.

The shared function takes the apply action as a `UnityAction`, spelled with its full namespace as this code already does for the toggle's callback. That avoids a new import. The button gets a small lambda that invokes the action, so the function makes no further assumption about how buttons store their handlers. All four apply methods are already handed to buttons with no arguments, so they fit that type.

A test should build the unit manager and check that portrait, body size, battle values and equipment each have one Apply and one Back. Opening the body size tab, picking another size and pressing Back should leave the unit's size as it was and bring the main panel up, and the battle tab deserves the same check with a changed attack interval. It should also check that the first step of a new unit still has its two entries under `PROPERTIES` and gained no Apply. That last check guards the split between listing a panel and finishing a tab.

For the troop panel, the test should open the selector from the unit item, pick a different unit, press Cancel and find the troop's unit unchanged, then repeat with Take and find it replaced. Doing the same through the hero item is worthwhile, because both items sit on the one selector. If Cancel turned out to alter the troop, my reading of the false argument would be wrong, and this test is the place where that shows.

@@ -20,7 +20,10 @@
             view.ItemUnit = TroopUnitItem("TroopUnit", panel, view.OnChangeTroopUnitButton);
             view.ItemHero = TroopUnitItem("HeroUnit", panel, view.OnChangeHeroUnitButton);
             var selector = UnitManagement(panel, "UnitSelect");
+            // The selector ends one of two ways: the picked unit is taken, or the choice is called off and
+            // the troop keeps what it has.
             Build.Button("Take", selector.transform, () => view.OnEndUnitSelect(true));
+            Build.Button("Cancel", selector.transform, () => view.OnEndUnitSelect(false));
             view.UnitSelector = selector;
         }
 
@@ -71,14 +74,35 @@
             Build.Button("EditEquipment", unit, panel.OnChangeEquipment);
             Build.Button("ApplyEquipment", panel.EquipmentPanel.transform, panel.OnApplyEquipment);
         }
-        // A unit's portrait in the unit manager: loaded from the unit, changed part by part, applied to it.
+
+        // Lists a panel of the unit's editor under the kind it is shown for. A kind can have several panels:
+        // they are listed one by one.
+        static void ListUnitPanel(UI_UnitManagement_UnitDetail detail, GameObject target, UI_UnitManagement_UnitDetail.EnumEditPanel kind)
+        {
+            detail.ListPanels.Add(new UI_UnitManagement_UnitDetail.UnitDetailPanelItem
+            {
+                Target = target,
+                EnumPanel = kind,
+            });
+        }
+
+        // Finishes a tab of the unit's editor, once its contents are built: the button that applies it to the
+        // unit, the one that goes back to the main panel and applies nothing, and its place in the list of
+        // panels. Every tab ends here, so every tab can be left without applying it.
+        static void FinishUnitTab(UI_UnitManagement_UnitDetail detail, GameObject tab, UI_UnitManagement_UnitDetail.EnumEditPanel kind, UnityEngine.Events.UnityAction apply)
+        {
+            Build.Button("Apply", tab.transform, () => apply());
+            Build.Button("Back", tab.transform, detail.BackToMainPanel);
+            ListUnitPanel(detail, tab, kind);
+        }
+
+        // A unit's portrait in the unit manager: loaded from the unit, changed part by part, then applied to
+        // it or left as it was.
         static void UnitDetailPortrait(UI_UnitManagement_UnitDetail detail, Transform basic)
         {
             detail.BtnEditPortrait = Build.Button("EditPortrait", basic);
             detail.PortraiteEditor = PortraitParts(detail.GOPanelEdit.transform);
-            detail.ListPanels.Add(new UI_UnitManagement_UnitDetail.UnitDetailPanelItem { Target = detail.PortraiteEditor.gameObject, EnumPanel = UI_UnitManagement_UnitDetail.EnumEditPanel.PORTRAIT });
-            Build.Button("Apply", detail.PortraiteEditor.transform, detail.OnApplyPortrait);
-            Build.Button("Back", detail.PortraiteEditor.transform, detail.BackToMainPanel);
+            FinishUnitTab(detail, detail.PortraiteEditor.gameObject, UI_UnitManagement_UnitDetail.EnumEditPanel.PORTRAIT, detail.OnApplyPortrait);
         }
         // A new unit's first step in the unit manager: its type, picked from one toggle a type, with the
         // portrait it starts with; confirmed, the unit's editor opens on it.
@@ -98,13 +122,21 @@
             });
             Build.Button("Confirm", init.transform, init.OnConfirmInit);
             detail.PanelInit = init;
-            detail.ListPanels.Add(new UI_UnitManagement_UnitDetail.UnitDetailPanelItem { Target = init.gameObject, EnumPanel = UI_UnitManagement_UnitDetail.EnumEditPanel.PROPERTIES });
-            detail.ListPanels.Add(new UI_UnitManagement_UnitDetail.UnitDetailPanelItem { Target = init.TypeSelect.gameObject, EnumPanel = UI_UnitManagement_UnitDetail.EnumEditPanel.PROPERTIES });
-        }
-
-        // A unit's body size (one toggle a size, shown on a troop mark) and its battle values, each a tab of
-        // the unit's editor with its apply button.
+            // A step and not a tab: it goes on by its confirm button, so it is only listed. The panel and the
+            // type toggles beside it are shown together.
+            ListUnitPanel(detail, init.gameObject, UI_UnitManagement_UnitDetail.EnumEditPanel.PROPERTIES);
+            ListUnitPanel(detail, init.TypeSelect.gameObject, UI_UnitManagement_UnitDetail.EnumEditPanel.PROPERTIES);
+        }
+
+        // A unit's body size and its battle values, each a tab of the unit's editor.
         static void UnitDetailShapeAndBattle(UI_UnitManagement_UnitDetail detail, Transform basic)
+        {
+            UnitDetailBodyShape(detail, basic);
+            UnitDetailBattleData(detail, basic);
+        }
+
+        // The body size tab: one toggle a size, the size picked shown on a troop mark before it is applied.
+        static void UnitDetailBodyShape(UI_UnitManagement_UnitDetail detail, Transform basic)
         {
             detail.BtnEditBodyShape = Build.Button("EditBodyShape", basic);
             var shape = Build.UI<UI_UnitManagement_TabBodyShape>("BodyShape", detail.GOPanelEdit.transform);
@@ -119,10 +151,13 @@
             });
             shape.PreviewSpawnMark = TroopMark().GetComponent<MapEditTroopSpawnMarkController>();
             shape.PreviewSpawnMark.transform.SetParent(shape.transform, false);
-            Build.Button("Apply", shape.transform, detail.OnApplyBodyShape);
             detail.TabBodyShape = shape;
-            detail.ListPanels.Add(new UI_UnitManagement_UnitDetail.UnitDetailPanelItem { Target = shape.gameObject, EnumPanel = UI_UnitManagement_UnitDetail.EnumEditPanel.BODY_SHAPE });
-
+            FinishUnitTab(detail, shape.gameObject, UI_UnitManagement_UnitDetail.EnumEditPanel.BODY_SHAPE, detail.OnApplyBodyShape);
+        }
+
+        // The battle values tab: one input a value, applied to the unit together.
+        static void UnitDetailBattleData(UI_UnitManagement_UnitDetail detail, Transform basic)
+        {
             detail.BtnEditBattleData = Build.Button("EditBattleData", basic);
             var battle = Build.UI<UI_UnitManagement_TabBattleConfig>("BattleData", detail.GOPanelEdit.transform);
             battle.InputRadarDetectRange = ValueInput("RadarRange", battle.transform);
@@ -135,9 +170,8 @@
             battle.StalemateDuration = ValueInput("StalemateDuration", battle.transform);
             battle.ArrowSpeed = ValueInput("ArrowSpeed", battle.transform);
             battle.ArrowWindage = ValueInput("ArrowWindage", battle.transform);
-            Build.Button("Apply", battle.transform, detail.OnApplyBattleData);
             detail.TabBattleData = battle;
-            detail.ListPanels.Add(new UI_UnitManagement_UnitDetail.UnitDetailPanelItem { Target = battle.gameObject, EnumPanel = UI_UnitManagement_UnitDetail.EnumEditPanel.BATTLE_DATA });
+            FinishUnitTab(detail, battle.gameObject, UI_UnitManagement_UnitDetail.EnumEditPanel.BATTLE_DATA, detail.OnApplyBattleData);
         }
         // A unit's equipment: one slot a kind (weapon, shield, head, body, mount) in its editor; a slot opens
         // the list of what fits it, and the one picked is applied to the unit.
@@ -160,10 +194,8 @@
             tab.ItemContainer = Build.UI<ScrollRect>("Items", tab.transform);
             tab.ItemContainer.viewport = tab.ItemContainer.GetComponent<RectTransform>();
             tab.ItemContainer.content = Build.UI("Content", tab.ItemContainer.transform).GetComponent<RectTransform>();
-            Build.Button("Apply", tab.transform, tab.OnApplyItem);
-            Build.Button("Back", tab.transform, detail.BackToMainPanel);
             detail.TabEquipment = tab;
-            detail.ListPanels.Add(new UI_UnitManagement_UnitDetail.UnitDetailPanelItem { Target = tab.gameObject, EnumPanel = UI_UnitManagement_UnitDetail.EnumEditPanel.EQUIPMENT });
+            FinishUnitTab(detail, tab.gameObject, UI_UnitManagement_UnitDetail.EnumEditPanel.EQUIPMENT, tab.OnApplyItem);
         }
     }
 }
